SliderValue works, but its code repeats itself enough that small changes are risky. The four border strips are separate fields, built and drawn one by one. The "shrink the width by the ratio but keep the right edge fixed" rule is written out twice in Update, once for the texture crop and once for the destination. Drawing switches on the mode twice. The sliders on the score screen must look and behave exactly as they do today: the same border geometry, the same right-anchored fill, the same colours and alphas, and the same draw order.

SliderValue keeps its outline as four Rectangle fields: outlineTop, outlineBottom, outlineRight and outlineLeft. Initialize builds them with four slightly different expressions. render then makes four spDraw calls that differ only in which field they pass. Nothing about the strips is individual apart from their geometry. They share a texture and a colour, and they are always drawn together in the order top, bottom, left, right. Holding them in one array means a single loop can draw them, and that order is encoded once, by index, instead of by the sequence of calls.

For building them, I keep the approach the code already takes for the right strip: copy a neighbour and shift it. The bottom strip is the top strip moved down by rectOutline.Height - borderWidth. The right strip is the left strip moved right by rectOutline.Width - borderWidth. Array elements of a struct type are variables in C#, so outlines[1].Y += ... changes the stored element in place and not a copy. With the documented example outline (10,20,100,30), the top strip is (10,20,100,2). The bottom becomes (10,48,100,2), the left (10,22,2,26) and the right (108,22,2,26). Those are exactly the values the comment above the construction gives, so that comment stays correct.

Update has the second duplication. In texture mode it sets valueSrcRect.Width to ratio times the initial width and then puts X at initial width minus the new width. For every mode, it then does the same to valueDestRect, adding the initial X because the destination does not start at zero. These are one operation: scale the width and keep the right edge where it was. I want a small private static helper that takes the full rectangle and the ratio and returns the cropped copy. Both call sites then assign its result. Starting from a copy of the full rectangle keeps Y and Height at their initial values, which is what happens today, since only Width and X are ever touched. The source rectangle starts at X 0, so full.X + full.Width - width gives the same X as the current full.Width - width.

Checking the documented numbers: with a ratio of 0.5 on a 200 px texture, the helper gives width 100 and X 0 + 200 - 100 = 100, the same as now. For the 96 px fill at X 12, the same ratio gives width 48 and X 12 + 96 - 48 = 60, ending at 108, again the same. The cast to int truncates exactly as before. The arithmetic is unchanged and only its location moves.

render branches on type twice. The first switch picks the fill colour. It is white with the reduced alpha in texture mode, and dynamicColor with the reduced alpha in colour mode, so the 0.66 factor is written twice. The second switch picks the texture to draw. I can remove the first switch by making dynamicColor meaningful in both modes. Initialize sets it to colorMin in colour mode, and in texture mode it sets nothing, which is why render falls back to white. If the texture branch of Initialize sets dynamicColor to Color.White, render can compute the fill colour once as new Color(dynamicColor, (byte)(alpha * 0.66f)). Update only writes dynamicColor in the colour case, so the white tint survives in texture mode. The comment in that branch says no tint colour is set and render uses white, so it has to change to say the tint is white.

What remains is a single choice of what to draw. The enum has only two values, and the default branches in both switches are unreachable, so an if on Type.TextureAsParam with an else for the plain-colour fill covers everything. The texture branch still uses the source-rectangle overload of spDraw with valueDestRect and valueSrcRect. The colour branch still draws texWhite into valueDestRect. The outline loop runs before this choice, so the fill is still drawn over the outline as it is now.

For the alpha, an outline alpha of 255 still gives a border colour of black at 255 and a fill alpha of (byte)(255 * 0.66f) = 168. I keep the comment with that example next to the single computation. A slider in colour mode at ratio 1 still has the colour Utils.LerpColor produces at that end, drawn at alpha 168. The score screen probably uses only the colour mode, since both of its sliders are initialised with a null texture. That path has to stay identical, and it does: the same colour value, the same alpha, the same rectangles.

Calling Initialize again should behave as before. The white texel is still created only the first time. The outline array is a field initialised once with four entries, and each call overwrites all four slots, so relaying out never leaves stale strips. Switching from texture mode to colour mode on a later call resets dynamicColor to colorMin, and switching back resets it to white, so the tint always matches the mode. MeanY, the public member the score screen reads to place its numbers, is computed exactly as before.

I considered keeping the four named fields and adding a loop over a temporary array in render. That would leave the construction duplicated and add an allocation per frame, so the array field is the cleaner choice. I also considered folding the texture crop into the destination crop with one ratio computation. The two rectangles have different widths, though, so the helper applied twice is the honest shape.

A test should pin down the rectangles for the documented outline: the four border strips, the fill area (12,22,96,26), and at ratio 0.5 a destination of width 48 at X 60 together with a 200 px texture source of width 100 at X 100. It should also check that ratio 0 yields a zero-width fill anchored at the right edge, and that the fill alpha is 168 for an outline alpha of 255 in both modes.

@@ -34,10 +34,10 @@
         Rectangle valueDestRect;
         Rectangle valueDestRectInitial;
 
-        Rectangle outlineTop;
-        Rectangle outlineBottom;
-        Rectangle outlineRight;
-        Rectangle outlineLeft;
+        /// <summary>
+        /// Top, bottom, left and right border strips, drawn in that order.
+        /// </summary>
+        Rectangle[] outlines = new Rectangle[4];
 
         Texture2D texValue;
         Texture2D texWhite;
@@ -72,14 +72,14 @@
             MeanY = rectOutline.Y + (rectOutline.Height + borderWidth) / 2;
             // An outline of (10,20,100,30) gives top (10,20,100,2), bottom (10,48,100,2), left
             // (10,22,2,26) and right (108,22,2,26).
-            outlineTop = new Rectangle(rectOutline.X, rectOutline.Y,
+            outlines[0] = new Rectangle(rectOutline.X, rectOutline.Y,
                                     rectOutline.Width, borderWidth);
-            outlineBottom = new Rectangle(rectOutline.X, rectOutline.Y + rectOutline.Height - borderWidth,
-                                    rectOutline.Width, borderWidth);
-            outlineLeft = new Rectangle(rectOutline.X, rectOutline.Y + borderWidth,
+            outlines[1] = outlines[0];
+            outlines[1].Y += rectOutline.Height - borderWidth;
+            outlines[2] = new Rectangle(rectOutline.X, rectOutline.Y + borderWidth,
                                     borderWidth, rectOutline.Height - 2 * borderWidth);
-            outlineRight = outlineLeft;
-            outlineRight.X += rectOutline.Width - borderWidth;
+            outlines[3] = outlines[2];
+            outlines[3].X += rectOutline.Width - borderWidth;
 
             // The fill area is the inside of the border, (12,22,96,26) in the same example.
             valueDestRectInitial = new Rectangle(rectOutline.X + borderWidth, rectOutline.Y + borderWidth,
@@ -93,8 +93,9 @@
             }
             else
             {
-                // In texture mode no tint colour is set here; render uses white.
+                // In texture mode the tint is plain white so the texture keeps its own colours.
                 this.type = Type.TextureAsParam;
+                dynamicColor = Color.White;
                 this.texValue = texValue;
 
                 valueSrcRectInitial = new Rectangle(0, 0, texValue.Width, texValue.Height);
@@ -114,8 +115,7 @@
                 case Type.TextureAsParam:
                     // The texture is cropped to its right part instead of squeezed. A ratio of 0.5
                     // on a 200 px texture keeps width 100 from X 100.
-                    valueSrcRect.Width = (int)(ratio * valueSrcRectInitial.Width);
-                    valueSrcRect.X = valueSrcRectInitial.Width - valueSrcRect.Width;
+                    valueSrcRect = KeepRightPart(valueSrcRectInitial, ratio);
                     break;
                 case Type.OneColorDynamically:
                     // The colour comes from interpolating between the two static colours by the
@@ -125,10 +125,20 @@
                 default:
                     break;
             }
-            valueDestRect.Width = (int)(ratio * valueDestRectInitial.Width);
             // The right edge stays fixed: a ratio of 0.5 on the 96 px fill gives width 48 at X 60,
             // ending at 108.
-            valueDestRect.X = valueDestRectInitial.X + valueDestRectInitial.Width - valueDestRect.Width;
+            valueDestRect = KeepRightPart(valueDestRectInitial, ratio);
+        }
+
+        /// <summary>
+        /// Scales the width of a rectangle by the ratio while its right edge stays where it was.
+        /// </summary>
+        private static Rectangle KeepRightPart(Rectangle full, float ratio)
+        {
+            Rectangle part = full;
+            part.Width = (int)(ratio * full.Width);
+            part.X = full.X + full.Width - part.Width;
+            return part;
         }
 
         public void render(ScreenManager m, byte alpha)
@@ -138,36 +148,22 @@
                 return;
             }
             Color cOut = new Color(Color.Black, alpha);
-            Color cIn = Color.White;
-            switch (type)
+            // The fill alpha is 66% of the outline's, so an alpha of 255 gives 168.
+            Color cIn = new Color(dynamicColor, (byte)(alpha * 0.66f));
+            foreach (Rectangle outline in outlines)
             {
-                case Type.TextureAsParam:
-                    // The fill alpha is 66% of the outline's, so an alpha of 255 gives 168.
-                    cIn = new Color(Color.White, (byte)(alpha * 0.66f));
-                    break;
-                case Type.OneColorDynamically:
-                    cIn = new Color(dynamicColor, (byte)(alpha * 0.66f));
-                    break;
-                default:
-                    break;
+                m.spDraw(texWhite, outline, cOut);
             }
-            m.spDraw(texWhite, outlineTop, cOut);
-            m.spDraw(texWhite, outlineBottom, cOut);
-            m.spDraw(texWhite, outlineLeft, cOut);
-            m.spDraw(texWhite, outlineRight, cOut);
 
-            switch (type)
+            if (type == Type.TextureAsParam)
             {
-                case Type.TextureAsParam:
-                    // The source-rectangle overload draws only the cropped part of the texture
-                    // into the shrunk destination.
-                    m.spDraw(texValue, valueDestRect, valueSrcRect, cIn);
-                    break;
-                case Type.OneColorDynamically:
-                    m.spDraw(texWhite, valueDestRect, cIn);
-                    break;
-                default:
-                    break;
+                // The source-rectangle overload draws only the cropped part of the texture
+                // into the shrunk destination.
+                m.spDraw(texValue, valueDestRect, valueSrcRect, cIn);
+            }
+            else
+            {
+                m.spDraw(texWhite, valueDestRect, cIn);
             }
         }
     }
